An EAP exchange currently keeps going for as long as the authenticator keeps answering with something other than Success or Failure. A misbehaving server can therefore keep the supplicant authenticating forever. I'd like an optional cap on the number of round trips. When the cap is reached, the attempt should be reported as failed. By default there should be no cap.

RunAuthentication sends the start message and then loops. Each pass sends messageToSend through EapClient, logs the reply, builds the next message with EAPHandler and stops only once the received code is Success or Failure. The only other exits are a null reply from the transport and the IMSI read failing before the loop. A server that keeps issuing requests, or loops in its own state machine, keeps the worker thread busy indefinitely. The Supplicant never gets AuthenticationComplete and stays in its authenticating state until someone calls Stop.

I want a per-Communicator limit on rounds, set through a small SetMaxRounds/GetMaxRounds pair. This matches the existing Get-style accessors, such as GetAuthSupplicantPort, rather than introducing properties. A value of zero or less means unlimited, and that is the default. Existing callers such as the Supplicant, which constructs the Communicator with one argument and calls Authenticate, therefore behave exactly as today. A wall-clock timeout was the other option, but the transport already decides how long one Send waits. Counting rounds is the part this class owns.

The check runs at the top of each pass, before sending. With a limit of 3, the start message is round 1 and two follow-ups are rounds 2 and 3. If the reply to round 3 is Success, run becomes false and the loop exits normally, so the limit never fires. If that reply is another request, the next pass sees rounds equal to 3, logs that it is giving up, calls AuthenticationComplete(false) and returns. With the default of 0, the same exchange keeps sending exactly as it does now. When the cap fires, the message already built by HandleMessage is simply dropped.

This new path is another exit, so the doc comment on RunAuthentication has to mention it to stay true about every exit calling AuthenticationComplete exactly once. A test should pin down that a limit of N allows exactly N sends before a failure is reported. It should also check that a terminal code on the Nth reply still yields that code's outcome, and that 0 or a negative value imposes no limit.

@@ -83,9 +83,24 @@
         }
 
         /// <summary>
+        /// Upper bound on messages sent in one exchange; zero or less means no limit.
+        /// </summary>
+        private int maxRounds = 0;
+
+        public void SetMaxRounds(int rounds)
+        {
+            this.maxRounds = rounds;
+        }
+
+        public int GetMaxRounds()
+        {
+            return maxRounds;
+        }
+
+        /// <summary>
         /// Runs on communicatorThread. Every exit path calls AuthenticationComplete exactly once,
         /// so the Supplicant's authenticating flag is cleared whether the IMSI read fails, the
-        /// transport returns null, or the loop ends.
+        /// transport returns null, the round limit is reached, or the loop ends.
         /// </summary>
         private void RunAuthentication()
         {
@@ -119,8 +134,16 @@
             threadHandler.nonce = nonce;
             EAPMessage messageToSend = startMessage;
             
+            int rounds = 0;
             while (run)
             {
+                if (maxRounds > 0 && rounds >= maxRounds)
+                {
+                    log.Info("Giving up after " + rounds + " rounds without Success or Failure");
+                    this.supplicant.AuthenticationComplete(false);
+                    return;
+                }
+                rounds++;
                 log.Info("Sending " + messageToSend.ToString());
                 receivedMessage = client.Send(messageToSend);
                 if (receivedMessage == null)
